The number sort only treats whole numbers as numeric. Values such as "2.5" and "10.5" are ordered as text, so 10.5 comes before 2.5 in an ascending column. Please add an opt-in setting, shared by all comparisons like the sort direction, that orders fractional values numerically. It should be off by default, keeping today's whole-number rule. Whole numbers that lie extremely far apart should also sort correctly in either mode.

CompareTo decides what counts as a number with long.TryParse, and the comment beside it spells out the consequence: numeric order applies only when both values parse as long, a number sorts before text in ascending order, and two texts are compared as text. A value with a fraction never parses as long, so it falls on the text side. Ascending, "2.5" against "10.5" is a text comparison, and "10.5" wins because '1' precedes '2'. Against the whole number "10", "2.5" loses again, this time because it is text and "10" is a number. For a comparer whose purpose is numeric order, that is a real gap in any column holding rates or measurements.

I want this to be a choice and not a silent change, since some grid may rely on fractions sorting after whole numbers. The sort direction is already a public static field set before a sort starts, so a second static field beside it, defaulting to false, fits how the class is driven. Changing the constructor would let two items in one sort disagree about what a number is, which would make the ordering inconsistent. The parsing moves into one small helper used for both operands, so they always follow the same rule.

For the numeric type I choose decimal over double. Every long fits in a decimal exactly, so whole numbers lose no precision, whereas double would merge neighbouring large values. With the option off, the helper still calls long.TryParse and only widens the result, so the same texts are accepted as before. With it on, it accepts the same signs and surrounding spaces plus a decimal point, read in the current culture. Grouping separators stay unaccepted. One side effect is that whole numbers too large for long, but within decimal range, also count as numeric when the option is on.

The ordering lines cannot stay as they are. They test the sign of n - m, or m - n for descending, and decimal subtraction throws an OverflowException when the result is out of range. Comparing with n < m and m < n avoids the subtraction altogether. It also cures an existing fault: in ordinary unchecked arithmetic, 9223372036854775807 minus -1 wraps to a negative long, so today the largest long sorts before -1 in ascending order. Under the new lines it sorts after, whichever way the option is set. For pairs whose difference fits in a long, the answer is unchanged.

Tests should pin "2.5" against "10.5" ascending: positive with the option off, -1 with it on, and 1 with it on when descending. "2.5" against "10" should likewise change from positive to -1. I would also cover the far-apart longs in both directions, and "1.50" against "1.5" with the option on, which are equal as numbers and so take the n == m branch. Because the field is static and the decimal point depends on culture, each test has to restore the field and fix the culture it runs under.

@@ -100,12 +100,12 @@
         /// <returns></returns>
         public int CompareTo(SortByNumberCompare other)
         {
-            long n, m;
-            // Numeric order applies only when both values parse as long; a number sorts before
+            decimal n, m;
+            // Numeric order applies only when TryGetNumber accepts both values; a number sorts before
             // text in ascending order, and two texts are compared as text. For example,
             // "9" < "10" numerically, and "9" sorts before "1a".
-            bool thisIsNumber = long.TryParse(this.m_data.ToString(), out n);
-            bool otherIsNumber = long.TryParse(other.m_data.ToString(), out m);
+            bool thisIsNumber = TryGetNumber(this.m_data, out n);
+            bool otherIsNumber = TryGetNumber(other.m_data, out m);
             if (thisIsNumber && otherIsNumber)
             {
                 if (n == m)
@@ -123,14 +123,14 @@
                     if (m_SortType == C1.Win.C1FlexGrid.SortFlags.Ascending)
                     {
                         if (n == m) return 0;
-                        else if ((n - m) < 0) return -1;
+                        else if (n < m) return -1;
                         return 1;
                     }
                     else
                     {
-                        // Descending reverses the result by testing m - n instead of n - m.
+                        // Descending reverses the result by testing m < n instead of n < m.
                         if (n == m) return 0;
-                        else if ((m - n) < 0) return -1;
+                        else if (m < n) return -1;
                         return 1;
                     }
                 }
@@ -157,6 +157,28 @@
         /// before a sort starts.
         /// </summary>
         static public C1.Win.C1FlexGrid.SortFlags m_SortType = C1.Win.C1FlexGrid.SortFlags.Ascending;
+
+        /// <summary>
+        /// When true, values with a decimal point in the current culture also count as numbers;
+        /// when false, only whole numbers do. Static like m_SortType, so set it before a sort starts.
+        /// </summary>
+        static public bool m_AllowFraction = false;
+
+        /// <summary>
+        /// Reads the value as a number under the rule chosen by m_AllowFraction.
+        /// </summary>
+        static private bool TryGetNumber(object data, out decimal number)
+        {
+            if (m_AllowFraction)
+                return decimal.TryParse(data.ToString(),
+                    System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.CurrentCulture, out number);
+
+            long whole;
+            bool isNumber = long.TryParse(data.ToString(), out whole);
+            number = whole;
+            return isNumber;
+        }
     }
 
     #endregion
